Finale reward data can only be reached one name at a time. The four reward slots each have a type, item and count field, but code holding a slot number has no checked way to get the matching field index. In the same way, nothing connects a bonus kind to the reward value that belongs to it. Anyone who needs either has to write their own switch or arithmetic. We want to ask for a slot's fields by slot number and for a kind's reward value by kind, with unknown slots and kinds rejected. Existing names and numbers must stay as they are.

The reward part of the finale definitions is a set of bare numbers. `FinaleDataIndex` gives every stored field a name, and the reward fields are numbered by hand in the names themselves, up to `RewardType4`, `RewardItem4` and `RewardCount4`. `RewardDefine` holds the reward values, and `BounsType` holds the bonus kinds. Nothing ties these three together except comments and similar names.

That hurts as soon as the slot or the kind is a variable. Code that goes through the slots has a number in hand, and the enum offers only twelve separate names. The author either writes a switch per field or does the arithmetic on the spot. The enum comment already says the triples start at 0x09, 0x0c, 0x0f and 0x12, so the arithmetic is simple, but today it would have to be worked out again wherever it is needed.

Doing it by hand has a quiet failure mode. A C# enum accepts any integer through a cast, so a loop that counts from zero while adding as if it counted from one, or that runs one step too far, still compiles. For a fifth slot the type field works out as 0x09 plus four times three, which is 0x15. The last named field is `RewardCount4` at 0x14, so 0x15 names nothing, and the mistake would only show wherever that index is finally used.

The bonus kinds have a smaller version of the same gap. The comment on `BounsType` says that `FirstFinale` and `OtherFinale` share names with the 100-point and 30-point values, yet the names do not quite match: the constant for the latter is `OtherTimesFinaleReward`. A reader has to make that connection by eye, and so does anyone writing a switch. Stating the pairing once in code is better than leaving it in a comment.

For the slots I add a static class, `FinaleRewardSlot`, with `TypeIndex`, `ItemIndex` and `CountIndex`. Each takes a slot number and starts from the matching field of slot 1. I number slots from 1 because the enum names do, so slot 3 means `RewardType3` and nobody has to translate. One private helper does the range check and the addition, which keeps the three public methods from drifting apart.

The distance between slots comes from `RewardType2 - RewardType1` rather than from a literal 3. Subtracting two enum constants yields an integer constant, so it can stay a `const`, and the spacing is stated only where the enum already states it. The number of slots cannot be derived as neatly without leaning on the last member, so I put it in `RewardDefine` as `RewardSlotCount`. It is public there, because a caller looping over the slots needs the same bound as the check.

Concretely, `TypeIndex(3)` starts at 0x09 and adds two steps of three, giving 0x0f, which is the start of the third triple. `CountIndex(4)` starts at 0x0b and adds nine, giving 0x14, which is `RewardCount4`. `TypeIndex(5)` throws `ArgumentOutOfRangeException` instead of handing back 0x15, and so does `TypeIndex(0)`, where plain arithmetic would have landed on 0x06 and named a field that has nothing to do with rewards.

For the kinds I add an extension method, `GetReward`, on `BounsType`. `Attrs` gives 1, `Relationship` gives 10, `FirstFinale` gives 100 and `OtherFinale` gives 30, each read from its constant so a later balance change reaches the lookup by itself. A value outside the four, such as a zero cast to the enum, throws. Returning 0 would be more lenient, but a reward that silently vanishes is harder to trace than an exception at the lookup.

`GetReward` deliberately returns the raw constant. `Divisor` sits beside these values, and it probably scales a result somewhere in the reward calculation, but these lines do not say which one. Folding it in would be a guess, and with integer division by 1000 every one of the four values would become 0. The method's comment says that the divisor is not applied, so a caller does not assume otherwise.

I considered changing the enum itself, for example by giving it extra members that mark the start of each slot. Members with duplicate values make the name printed for a value ambiguous, and the field numbers look like something stored data or the other side of a connection may rely on. Leaving the enum's members alone and computing beside them avoids both concerns. An array of indexes would also work, but it would be a second list to keep in step with the first.

The new lookup does depend on the triples staying contiguous and in the same order, which until now was only a description. I therefore say in the enum comment that `FinaleRewardSlot` counts on it, and note on `RewardDefine` and `BounsType` how the values and kinds are paired. The check needs `ArgumentOutOfRangeException`, hence `using System;`. The uses I know of elsewhere deal with exception numbers, the RPC commands and the data event, none of which this touches.

A test should compare all twelve slot and field combinations with their named enum members, since that catches any later change to the order or spacing. It should check that slots 0 and 5 throw for each of the three methods, and that the four kinds return their constants while an undefined kind throws. Whether existing finale code already has its own switch that could move over to these lookups still has to be checked; nothing forces it to.

@@ -1,9 +1,14 @@
 /*
  * Finale reward values, exception numbers, an event id, commands, errors, data field indexes and
- * bonus kinds.
+ * bonus kinds, plus lookups of reward fields by slot and of reward values by bonus kind.
  */
+using System;
+
 namespace Game.Play.Finale
 {
+    /// <summary>
+    /// The first four values belong to one BounsType each, see BounsTypeExtension.GetReward.
+    /// </summary>
     public struct RewardDefine
     {
         //初次通关
@@ -15,6 +20,8 @@
         //羁绊获得点数
         public const int RelationshipSumReward = 10;
         public const int Divisor = 1000;
+        //奖励栏位数量
+        public const int RewardSlotCount = 4;
     }
 
     public static class FinaleExcptionNo
@@ -68,7 +75,7 @@
         /// <summary>
         /// Indexes 0x01 to 0x14 cover 20 fields: three ID/AVG pairs, then Addition and
         /// FirstTimeFinale. After those come four Type/Item/Count reward triples, starting at 0x09,
-        /// 0x0c, 0x0f and 0x12.
+        /// 0x0c, 0x0f and 0x12. FinaleRewardSlot counts on the order and spacing of these triples.
         /// </summary>
         CharGratitudeID = 0x01,
         CharGratitudeAVG = 0x02,
@@ -92,15 +99,71 @@
         RewardCount4 = 0x14,
     }
 
+    /// <summary>
+    /// Finds the data fields of a reward slot. Slots are numbered from 1 to
+    /// RewardDefine.RewardSlotCount, like the field names.
+    /// </summary>
+    public static class FinaleRewardSlot
+    {
+        private const int FieldsPerSlot = FinaleDataIndex.RewardType2 - FinaleDataIndex.RewardType1;
+
+        public static FinaleDataIndex TypeIndex(int slot)
+        {
+            return FieldOf(FinaleDataIndex.RewardType1, slot);
+        }
+
+        public static FinaleDataIndex ItemIndex(int slot)
+        {
+            return FieldOf(FinaleDataIndex.RewardItem1, slot);
+        }
+
+        public static FinaleDataIndex CountIndex(int slot)
+        {
+            return FieldOf(FinaleDataIndex.RewardCount1, slot);
+        }
+
+        private static FinaleDataIndex FieldOf(FinaleDataIndex firstSlotField, int slot)
+        {
+            if (slot < 1 || slot > RewardDefine.RewardSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return firstSlotField + (slot - 1) * FieldsPerSlot;
+        }
+    }
+
     public enum BounsType
     {
         /// <summary>
         /// Bonus kinds 1 to 4. FirstFinale and OtherFinale share names with the 100-point and
-        /// 30-point reward values.
+        /// 30-point reward values. Every kind needs a case in BounsTypeExtension.GetReward.
         /// </summary>
         Attrs = 0x01,
         Relationship = 0x02,
         FirstFinale = 0x03,
         OtherFinale = 0x04,
     }
+
+    public static class BounsTypeExtension
+    {
+        /// <summary>
+        /// Returns the RewardDefine value of a bonus kind. RewardDefine.Divisor is not applied.
+        /// </summary>
+        public static int GetReward(this BounsType kind)
+        {
+            switch (kind)
+            {
+                case BounsType.Attrs:
+                    return RewardDefine.AttrsSumReward;
+                case BounsType.Relationship:
+                    return RewardDefine.RelationshipSumReward;
+                case BounsType.FirstFinale:
+                    return RewardDefine.FirstFinaleReward;
+                case BounsType.OtherFinale:
+                    return RewardDefine.OtherTimesFinaleReward;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
